Editing a route pattern currently means deleting its t_pattern_jp row and inserting a new one, because the table access offers only select, insert and delete. That resets created_datetime to the moment of the edit, so the table no longer records when a pattern first appeared. It also leaves a moment where the pattern does not exist at all. I want a pattern row to be changeable in place, including a change of its pattern id within the same timetable. The edit should keep created_datetime, stamp updated_datetime, and report whether a row matched.

The class reads, inserts and deletes rows of t_pattern_jp and has no way to change an existing row. Insert binds both @UpdatedDatetime and @CreatedDatetime from DateTime.Now, so any row it writes looks brand new. The only way to change a pattern is Delete followed by Insert, and that is how the route pattern form works: it deletes the pattern under its current id, and under its original id when the id was changed, then inserts the edited entity. After such an edit, created_datetime and updated_datetime both hold the time of the edit. The two timestamp columns then say the same thing, and the creation time is lost.

The cause is the missing operation, not a flaw in Insert. Insert is right to stamp both columns for a new row. What the class lacks is a statement that changes the descriptive columns of an existing row, refreshes updated_datetime and leaves created_datetime alone. I add a public Update(TPatternJp entity, string originJpPatternId = null) next to Insert and Delete, in the same style as both: SQL built in a StringBuilder, named parameters, a debug dump when Utils.IsWriteDebug is on, and ExecuteNonQuery's row count as the result.

The row is located by timetable_id and a pattern id. A pattern edit can also rename the pattern, which is why the form deletes both JpPatternId and originJpPatternId. So Update takes an optional original id. When it is null or empty, the key is entity.JpPatternId, and only route_update_date, origin_stop, via_stop, destination_stop and updated_datetime change. When it is given, the WHERE clause matches jp_pattern_id against it, and the SET list writes entity.JpPatternId into jp_pattern_id, so the rename happens in the same statement. I bind the key as @OriginJpPatternId, separate from @JpPatternId, because one statement needs both the old and the new value. timetable_id is only in the WHERE clause and never in SET, so a pattern cannot move between timetables through this method. That is deliberate: SelectForMultiExport builds ids of the form pattern__timetable on the assumption that a pattern id is scoped to its timetable.

I considered an upsert, either INSERT OR REPLACE or ON CONFLICT DO UPDATE. INSERT OR REPLACE is rejected because SQLite implements REPLACE as delete then insert, which would lose created_datetime again unless the statement re-read it. An ON CONFLICT clause cannot express the rename, because the conflict target is the new key, not the old one. A plain UPDATE keyed on the old id covers both cases. It also gives a clear answer when nothing matches: it returns 0 and creates nothing. The caller can then decide whether to Insert, so this class does not quietly turn a stale edit into a new row.

Here is an example. A row exists with timetable_id 3 and jp_pattern_id "P1", created at 2024/01/01 10:00:00, and the user renames it to "P2" and changes destination_stop. With Delete(3, "P1") followed by Insert, the table ends with one row "P2" whose created_datetime and updated_datetime are both the time of the edit. With Update(entity carrying JpPatternId "P2", "P1"), the same row becomes "P2" with the new destination, updated_datetime becomes the time of the edit, created_datetime stays 2024/01/01 10:00:00, and the call returns 1.

A second example covers a row that is gone. If another screen has already deleted timetable 3's pattern "P1", Update(entity with JpPatternId "P1") matches nothing and returns 0, and the table is unchanged. The delete-and-insert sequence would have recreated the row. Callers that relied on that behaviour keep it by calling Insert when Update returns 0.

The timestamps must keep the same text form, because string comparison in time order depends on the fixed width of yyyy/MM/dd HH:mm:ss. Insert currently writes that format as two inline literals. A third copy in Update could drift, so I move the format into one private constant, DatetimeFormat, and use it in both Insert and Update. Insert's output is character for character the same. Each timestamp in Insert still reads DateTime.Now separately, as its comment says, and I keep that instead of folding both into one read, since the change is about Update. The comment in Insert now names the constant and notes that created_datetime is written only there.

The class header says the class reads, inserts and deletes rows, and that Insert and Delete log the values they were working on. Both statements become incomplete, so I extend the header. It now lists updates, says that Update keeps created_datetime, and names Update among the methods that log before rethrowing.

Error handling follows the pattern of Insert and Delete. In the catch, Update logs the key it searched for and the entity through Utils.GetEntityToString, then rethrows with throw ex as the rest of the file does. The failure most likely in practice is a rename onto an id that already exists in the same timetable. If timetable_id and jp_pattern_id together form the primary key, as the Delete signature suggests, SQLite rejects that with a constraint exception, and the caller gets it unchanged. I do not check for a collision beforehand, because the constraint is the authority and a pre-check would race with other writers on the same connection anyway. The key variable is computed before the try block so the catch can log it. A null entity therefore fails with a null reference before anything runs, much as Insert would fail when it bound the first parameter.

Some edge cases. An originJpPatternId equal to entity.JpPatternId behaves exactly like omitting it. An empty string counts as omitted, matching how Select treats empty filters. Null property values bind as SQL NULL, as in Insert, so Update can clear via_stop. If entity.JpPatternId is null while an original id is given, the statement would try to write NULL into the key column. SQLite would probably reject that if the column is part of the primary key, and the exception reaches the caller.

The rename touches only this table. Other tables that probably carry jp_pattern_id, such as trip or pattern-stop tables, are not rewritten here, and any cascading rename remains the caller's job. The route pattern form already has to coordinate those tables when it deletes and reinserts, so nothing new is asked of it. It simply has a better call available for this table.

Nothing existing changes for current callers. Select, SelectForMultiExport and Delete are untouched. Insert produces the same SQL, the same parameters and the same timestamp text. The only new members are Update and the constant, and the constant is private.

Tests should pin down several things. After Insert and then Update with changed stops, Select returns the new values and created_datetime is unchanged; this needs a raw query, because TPatternJp's select list does not include the timestamps. A rename through the original id leaves Select(id, "P1") empty and Select(id, "P2") holding one row. Update on a missing pattern returns 0 and adds no row. Renaming onto an existing pattern id throws and leaves both rows as they were.

@@ -1,12 +1,14 @@
 /*
- * Reads, inserts and deletes rows of the SQLite table t_pattern_jp through the connection of a
- * BaseConnection passed to the constructor. Each method builds its SQL in a StringBuilder, binds
- * values as named parameters, writes the SQL and parameters to the debug log when
+ * Reads, inserts, updates and deletes rows of the SQLite table t_pattern_jp through the connection
+ * of a BaseConnection passed to the constructor. Each method builds its SQL in a StringBuilder,
+ * binds values as named parameters, writes the SQL and parameters to the debug log when
  * Utils.IsWriteDebug is on, and runs the command. Select and SelectForMultiExport share the same
  * optional filtering and turn rows into TPatternJp entities through Utils.ConvertToEntity.
  * SelectForMultiExport differs only in returning a pattern id combined with the timetable id.
- * Failures are rethrown to the caller; Insert and Delete first log the values they were working
- * on.
+ * Update changes a pattern in place, optionally renaming its pattern id within the timetable, and
+ * keeps the row's created_datetime.
+ * Failures are rethrown to the caller; Insert, Update and Delete first log the values they were
+ * working on.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,10 @@
         /// Logger named after the declaring type, found through reflection at field initialisation.
         /// </summary>
         private readonly log4net.ILog logger = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+        /// <summary>
+        /// Text form of updated_datetime and created_datetime, shared by Insert and Update.
+        /// </summary>
+        private const string DatetimeFormat = "yyyy/MM/dd HH:mm:ss";
 
         /// <summary>
         /// コンストラクタ
@@ -180,11 +186,12 @@
                     command.Parameters.Add(new SQLiteParameter("@OriginStop", entity.OriginStop));
                     command.Parameters.Add(new SQLiteParameter("@ViaStop", entity.ViaStop));
                     command.Parameters.Add(new SQLiteParameter("@DestinationStop", entity.DestinationStop));
-                    // Both timestamps are text of the form yyyy/MM/dd HH:mm:ss in local time.
-                    // Because the width is fixed, comparing them as strings follows time order.
-                    // Each one reads DateTime.Now separately.
-                    command.Parameters.Add(new SQLiteParameter("@UpdatedDatetime", DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss")));
-                    command.Parameters.Add(new SQLiteParameter("@CreatedDatetime", DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss")));
+                    // Both timestamps are text in DatetimeFormat (yyyy/MM/dd HH:mm:ss) in local
+                    // time. Because the width is fixed, comparing them as strings follows time
+                    // order. Each one reads DateTime.Now separately. created_datetime is written
+                    // only here; Update refreshes updated_datetime alone.
+                    command.Parameters.Add(new SQLiteParameter("@UpdatedDatetime", DateTime.Now.ToString(DatetimeFormat)));
+                    command.Parameters.Add(new SQLiteParameter("@CreatedDatetime", DateTime.Now.ToString(DatetimeFormat)));
 
                     if (Utils.IsWriteDebug)
                     {
@@ -204,6 +211,71 @@
             }
         }
 
+
+        /// <summary>
+        /// UPDATE実行
+        /// </summary>
+        /// <param name="entity">TPatternJpエンティティ</param>
+        /// <param name="originJpPatternId">変更前パターンID (省略時はentity.JpPatternId)</param>
+        /// <returns>SQLUPDATE文実行結果</returns>
+        public int Update(TPatternJp entity, string originJpPatternId = null)
+        {
+            // The row is found by the timetable id and the pattern id it has before the change.
+            // Without an original id the entity's own pattern id is the key, so only the
+            // non-key columns change.
+            string keyJpPatternId = string.IsNullOrEmpty(originJpPatternId) ? entity.JpPatternId : originJpPatternId;
+
+            try
+            {
+                using (var command = _conn.CreateCommand())
+                {
+                    var sb = new StringBuilder();
+
+                    sb.Append("UPDATE ");
+                    sb.Append("  t_pattern_jp ");
+                    sb.Append("SET ");
+                    sb.Append("      jp_pattern_id = @JpPatternId ");
+                    sb.Append("    , route_update_date = @RouteUpdateDate ");
+                    sb.Append("    , origin_stop = @OriginStop ");
+                    sb.Append("    , via_stop = @ViaStop ");
+                    sb.Append("    , destination_stop = @DestinationStop ");
+                    sb.Append("    , updated_datetime = @UpdatedDatetime ");
+                    sb.Append("WHERE ");
+                    sb.Append("  timetable_id = @TimetableId ");
+                    sb.Append("  AND jp_pattern_id = @OriginJpPatternId ");
+                    command.CommandText = sb.ToString();
+
+                    // created_datetime is not in the SET list, so the row keeps the time it was
+                    // first inserted. timetable_id is only a key, so a pattern never moves to
+                    // another timetable here.
+                    command.Parameters.Add(new SQLiteParameter("@JpPatternId", entity.JpPatternId));
+                    command.Parameters.Add(new SQLiteParameter("@RouteUpdateDate", entity.RouteUpdateDate));
+                    command.Parameters.Add(new SQLiteParameter("@OriginStop", entity.OriginStop));
+                    command.Parameters.Add(new SQLiteParameter("@ViaStop", entity.ViaStop));
+                    command.Parameters.Add(new SQLiteParameter("@DestinationStop", entity.DestinationStop));
+                    command.Parameters.Add(new SQLiteParameter("@UpdatedDatetime", DateTime.Now.ToString(DatetimeFormat)));
+                    command.Parameters.Add(new SQLiteParameter("@TimetableId", entity.TimetableId));
+                    command.Parameters.Add(new SQLiteParameter("@OriginJpPatternId", keyJpPatternId));
+
+                    if (Utils.IsWriteDebug)
+                    {
+                        logger.Debug(sb.ToString());
+                        logger.Debug(Utils.GetSQLiteParameterInfo(command));
+                    }
+                    // Returns 1 when the pattern was found and changed, 0 when no row matches;
+                    // nothing is inserted in that case.
+                    return command.ExecuteNonQuery();
+                }
+            }
+            catch (Exception ex)
+            {
+                // Records the key searched for and the new values; a rename onto an existing
+                // pattern id of the same timetable fails here with the database's error.
+                logger.Error($"originJpPatternId: {keyJpPatternId}");
+                logger.Error(Utils.GetEntityToString(entity));
+                throw ex;
+            }
+        }
 
         /// <summary>
         /// DELETE実行
